The tile layer can only be changed one slot at a time, so any code that wants to lay down a block of one tile type must write its own nested loop and its own bounds handling. Add a way to fill a rectangular region with one tile type, dropping any part of it that lies outside the grid, just as single-tile writes are dropped.

Right now `SetTile(x, y, tileID)` is the only way to write tiles. It checks that the coordinate lies in `0..w-1` and `0..h-1`, asks `Tile.GetTile` for a fresh tile for that coordinate, and hands it to the slot. Anything outside is silently dropped. The rest of the game, such as tiles that replace themselves with `AIR` or `WATER`, works through this one call. Any region write, whether a clearing, a pond or a border strip, therefore needs a hand-written double loop at every call site. That loop either repeats the bounds logic or wastes calls on coordinates that `SetTile` will drop anyway.

I want a fill method that takes an origin, a width, a height and a tile ID. It should clip the rectangle to the grid once, then walk only the slots that are inside. For each slot it should call `SetTile`, so that every slot still gets its own tile built for its coordinates, the same as single writes and the constructor's air fill. I could write straight into `tiles[i, j]` after clipping and skip the repeated bounds check. Going through `SetTile` keeps one write path, though, and the extra check is cheap. I clip with `System.Math.Max`/`Min` and write the name out in full, because the file has no `using System`.

Here is an example on a 10 by 10 layer. Filling from (-2, 8) with width 5 and height 5 clips to x from 0 up to 3 and y from 8 up to 10. That writes six tiles: columns 0 to 2 of rows 8 and 9. Today the same result takes a caller loop of 25 `SetTile` calls, 19 of which are dropped. A width or height of zero or less makes the end bound no larger than the start bound, so nothing is written. A rectangle lying fully outside the grid also writes nothing. A test should cover these cases: the partially outside fill, a fully inside fill where every slot holds the new type, and zero or negative sizes leaving the layer unchanged.

Nothing existing changes behaviour. Reads, data bytes and drawing are untouched. The header comment lists what the layer supports, so I extend it to mention rectangular fills and that their out-of-grid parts are dropped.

@@ -1,7 +1,9 @@
 /*
  * Holds one w-by-h grid of tile slots, filled with air at creation, and draws the part of it
  * around the camera. Reads outside the grid return an ocean tile, while writes outside it are
- * dropped. Per-tile data bytes can be saved and restored as a flat row-major array.
+ * dropped. Rectangular regions can be filled with one tile type; parts of them outside the grid
+ * are dropped the same way. Per-tile data bytes can be saved and restored as a flat row-major
+ * array.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -67,6 +69,23 @@
             {
                 Tile t = Tile.GetTile(tileID, x, y);
                 tiles[x, y].SetTile(t);
+            }
+        }
+
+        public void FillTiles(int x, int y, int width, int height, int tileID)
+        {
+            // Clip the rectangle to the grid once; a zero or negative size leaves the end
+            // bound at or before the start, so nothing is written.
+            int startX = System.Math.Max(x, 0);
+            int startY = System.Math.Max(y, 0);
+            int endX = System.Math.Min(x + width, w);
+            int endY = System.Math.Min(y + height, h);
+            for (int i = startX; i < endX; i++)
+            {
+                for (int j = startY; j < endY; j++)
+                {
+                    SetTile(i, j, tileID);
+                }
             }
         }
 
